When VTS keeps no idle-screen image for a location and device type, GetMt30Image treats that ordinary answer as a failure and logs an exception. A missing image should simply give null, with nothing logged, so that real download problems stand out in the log.

The summary of GetMt30Image names two separate reasons for null: VTS has no image, or VTS cannot be reached. The code does not tell them apart. WebClient.DownloadData throws a WebException for a 404 just as it does for a refused connection, and the only handler takes every Exception and sends a LogMessage starting with "Exception in VtsUpdate.GetMt30Image : ". A location that never had a bitmap made for it therefore looks broken each time its image is asked for.

I want the 404 handled before the general handler and everything else left where it is. An exception filter suits this, because a WebException that does not match still falls through to the existing catch with its message untouched. Catching every WebException quietly would be shorter, but it would also hide timeouts and server errors, which are what the log is for. Asking first whether the file exists would cost a second request and still leave a gap between the two.

The check has to cope with a WebException that carries no HTTP response, as happens when the name does not resolve or the connection is refused. Casting Response with "as" and testing for null covers that. Take device type "S300" at a location with no such file: today the 404 produces null plus an exception entry, and afterwards it produces null and no entry. With VTS down, Response is null, the filter is false, and the entry is sent as before. A 500 answer, or bytes that are not an image, also still reach the general handler.

One cost is that a wrong service path answering 404 goes quiet here too; I accept that, since the status alone cannot separate the cases. The controls that show the image get the same null as now, so they need no change. A test should pin down that a 404 gives null without a LogMessage, and that an unreachable service gives null with one. The summary should state the distinction as well.

@@ -42,7 +42,8 @@
         /// <summary>
         /// The idle-screen image VTS keeps for the location's devices of this type (for example
         /// MT30S): the file "files/&lt;location id&gt;/&lt;device type&gt;.bmp" of the VTS service. Null when
-        /// it has none or cannot be reached.
+        /// it has none or cannot be reached. Having none is an ordinary answer; only a failed
+        /// download or an unreadable image is logged.
         /// </summary>
         public static Image GetMt30Image(string locationId, string deviceType, eReportingEndpoint endpoint)
         {
@@ -56,6 +57,11 @@
                     // Image.FromStream needs its stream for the image's lifetime.
                     return Image.FromStream(new MemoryStream(bytes));
                 }
+            }
+            catch (WebException e) when (IsNotFound(e))
+            {
+                // VTS keeps no image for this location and device type.
+                return null;
             }
             catch (Exception e)
             {
@@ -98,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the service answered that the file does not exist; false for any other
+        /// error status and when there was no HTTP answer at all.
+        /// </summary>
+        private static bool IsNotFound(WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotFound;
+        }
+
         private static Computer Call(Func<VTS.Client.DTOs.Computer> call, string name)
         {
             try
